The test where the computer beats the player only checks the end result: the player's ship count reads 0 and the player's board has no ship cells left. It never checks how the count got there. A label that jumps back up or shows a nonsense value mid-game would go unnoticed. It also never confirms that the player's deliberate misses left the computer's fleet untouched. Both should be checked.

The losing test loops with "aim 1 miss" and waits for PlayersTurn after each turn. It stops once PlayerShipsCountLabel reads "0" or after 80 turns. After a final wait it asserts only the end state: the label is "0", no positive cell is left in RandomClick.b, and the result, counters, analytics event and camera animation are correct. Everything the label shows in between is ignored. A count that goes 9, 8, 9 would pass, and so would one that shows unparseable text. The test also trusts "aim 1 miss" to never hit. That matters because the recorded loss depends on the player not sinking anything.

I want the label read after every turn and checked as a falling series. I cannot demand the exact 9-to-0 sequence, because the computer keeps shooting until it misses and may sink two ships in one turn. The honest property is weaker: each newly seen value is a count, each is below the one before, and the series ends at 0. The record uses the same rule as the enemy count in the winning game: empty text is skipped and a value is added only when it differs from the last one kept. I put the check in a small static helper next to PlayersTurn, because a long assertion block would clutter the test body. The helper takes the list of strings, parses them, checks the range and strict decrease, and requires the last value to be 0.

On the range, the first turn may end before the computer has sunk anything, so the label could still show the full fleet. I allow 0 to 10 rather than 0 to 9. The last recorded value is 0 whenever the loop ends normally, because the loop exits right after the label reads "0" and that reading has just been recorded. If the 80-turn limit runs out first, the existing assertion on the final label already fails, so the new check adds no new failure mode there. The helper also fails on an empty record rather than passing vacuously.

For the untouched fleet, CPUShipPos.b holds ship codes, -2 for shot cells and 0 elsewhere. The rings live in separate grids, and the fleet has 20 ship cells. So after a game of nothing but misses, exactly 20 cells of CPUShipPos.b must still be positive. That pins down that "aim 1 miss" really avoided every ship.

Two examples. A record of "10", "9", "7", "6", "4", "3", "2", "1", "0" fails nothing today and passes the new check, since values may be skipped. A record of "9", "8", "9", …, "0" also passes today, because only the final "0" is checked. Under the new helper it fails at the third entry, because 9 is not below 8. The counters, result string, event and animation checks stay as they are.

@@ -53,6 +53,19 @@
 	/// <summary>The panel is open again for the player (or the player has lost).</summary>
 	static bool PlayersTurn() { return At("DefBlocker").y == 630f || Text("PlayerShipsCountLabel") == "0"; }
 
+	/// <summary>
+	/// Checks the values a ship count label showed during a battle: each is a count of 0 to 10,
+	/// every new value is below the one before it, and the last is 0.
+	/// </summary>
+	static void AssertCountsFall(List<string> counts)
+	{
+		Assert.NotEmpty(counts);
+		var values = counts.Select(int.Parse).ToList();
+		Assert.All(values, n => Assert.InRange(n, 0, 10));
+		for (int i = 1; i < values.Count; i++) Assert.True(values[i] < values[i - 1]);
+		Assert.Equal(0, values.Last());
+	}
+
 	static void StartCpuBattle()
 	{
 		// After the menu, opponent choice and placement, the camera gets its "starting" message
@@ -121,15 +134,24 @@
 		PlayerPrefs.SetInt("lose_count_cpu", 1);
 		StartCpuBattle();
 
+		var counts = new List<string>();
+		// The player's count label is recorded after every turn, skipping empty text. The
+		// computer may sink more than one ship in a turn, so values can be skipped but never
+		// go back up.
 		for (int turn = 0; turn < 80 && Text("PlayerShipsCountLabel") != "0"; turn++)
 		{
 			Do("aim 1 miss");
 			WaitUntil(PlayersTurn);
+			string count = Text("PlayerShipsCountLabel");
+			if (count != "" && counts.LastOrDefault() != count) counts.Add(count);
 		}
 		Do("wait 5");
 
 		Assert.Equal("0", Text("PlayerShipsCountLabel"));
+		AssertCountsFall(counts);
 		Assert.Empty(Cells(RandomClick.b, c => c > 0));
+		// The player never hit, so all twenty cells of the computer's fleet still hold their codes.
+		Assert.Equal(20, Cells(CPUShipPos.b, c => c > 0).Count);
 		Assert.Equal("stickman_lose_cpu", PlayerPrefs.GetString("result"));
 		Assert.Equal(5, PlayerPrefs.GetInt("games_count"));
 		Assert.Equal(2, PlayerPrefs.GetInt("lose_count_cpu"));
